Setup puts the certificate in two places: the Personal store first, then TrustedPeople. If a run stops between the two, for example because the second store cannot be written, every later run finds the subject in Personal and does nothing, so TrustedPeople stays without the certificate until someone repairs it by hand. Running setup again should finish the job: when the certificate found in Personal is missing from TrustedPeople, that same certificate should be added there, without its private key. A complete installation must be left alone, and a first install must work as it does now.

CreateAndInstallCerts makes a single decision: it asks CheckExist whether the Personal store holds a certificate whose subject is exactly CN= plus the configured name, and it does all its work only when the answer is no. That work ends with a save to TrustedPeople, after the private-key certificate has gone to Personal. So one check on the first store stands in for the state of both.

That holds only if the two saves always succeed together, and nothing ties them together. The save to TrustedPeople is a separate call with its own store, and it can fail after Personal has been written. From then on the condition is false on every run and the method returns without touching anything. The tool that should repair the state is the one that refuses to look at it.

Take a configured subject name of TestService, with a matching certificate of thumbprint A1 in Personal and an empty TrustedPeople. Under the present lines CheckExist compares CN=TestService, returns true, the negation is false and the block is skipped; TrustedPeople is still empty afterwards. Under the new lines CheckExist also hands back the A1 certificate, ExistSame finds no A1 in TrustedPeople, and the public part of A1 is added there. A further run finds A1 in both stores and adds nothing.

The certificate to add has to be the one already in Personal, not the one the generator has just produced. The generator is constructed before the check, so its certificate is at hand, and the tempting shortcut is to save that one. But it would be a different certificate with a different key, and TrustedPeople would then vouch for something Personal does not hold. That is why CheckExist needs to give its match back. I do that with an out parameter, so the boolean answer, the name and the log messages stay as they are, and the parameter is null when nothing matches.

For the second store I compare thumbprints rather than subjects. Suppose TrustedPeople still holds an older certificate B2 with subject CN=TestService while Personal holds A1. A subject check would say the certificate is present and leave the installation broken in a way that is harder to notice. With the thumbprint the answer is no, and A1 is added next to B2. I do not remove B2, since nothing here says who put it there. The Find call passes false for its validity argument, because an expired certificate or one with an untrusted root must still count as present; otherwise each run would add it again.

I could skip the lookup and simply add the certificate every time. I prefer to look first with a read-only open: a run on a complete installation changes nothing today, and it should not start to need write access to a store just to arrive at the same state. The lookup closes its store in a finally block, so a failure while searching does not leave it open.

What goes into TrustedPeople must not bring the private key along. The object found in Personal is normally linked to its key, so passing it straight on could carry that link into the second store. Building a new X509Certificate2 from RawData avoids this, because RawData is only the encoded certificate. It also matches the first install, where the comment at the top says the public-only certificate is what goes to TrustedPeople.

There is one consequence to accept knowingly. A certificate with the matching subject that somebody else placed in Personal, or one whose copy was deliberately taken out of TrustedPeople, will now be added there when setup runs. The installer already treats an exact subject match as its own certificate, so I think this is consistent. If Personal holds several matches, CheckExist still stops at the first, and that is the one completed. The program calls GetCertifcatesNumber as well as CreateAndInstallCerts; I still have to check that a count of one lets it go on to the second call, since the repair depends on that.

I leave the generator where it is. Its keys are wasted when a certificate already exists, but that is so today, and moving it is a separate question from finishing an install. The comment above it does need a change, because it says nothing is installed in that case, which is no longer always true. The description at the top of the file gets the new rule too.

A test should pin down four states, preferably in the current user location: both stores empty, where both end up with the same thumbprint; Personal only, where TrustedPeople gains that thumbprint and the new entry has no private key; both filled, where the counts do not move; and Personal with A1 beside an older same-subject certificate in TrustedPeople, where A1 is added and the older one remains. The second and fourth fail under the present lines.

@@ -3,7 +3,9 @@
  * subject already exists. CreateAndInstallCerts looks in the Personal (My) store for an exact
  * subject DN match. If none is found, it imports the certificate with its private key there,
  * grants the configured accounts read access to the key container, then adds the public-only
- * certificate to TrustedPeople. GetCertifcatesNumber counts matches in My so the caller can stop
+ * certificate to TrustedPeople. If one is found, its public part is added to TrustedPeople when
+ * that store lacks it, so an install that stopped between the two stores is completed by the
+ * next run. GetCertifcatesNumber counts matches in My so the caller can stop
  * when duplicates exist.
  */
 using System;
@@ -30,12 +32,13 @@
 		public static void CreateAndInstallCerts()
 		{
 			// Keys are generated here even when the check below finds an existing certificate and
-			// nothing is installed.
+			// the new ones are left unused.
 			var generator = new CertificateGenerator(SettingsHelper.SubjectName, SettingsHelper.ValidFrom, SettingsHelper.ValidTo);
 
 			X509Certificate2 certificate;
+			X509Certificate2 existing;
 			var storeName = StoreName.My;
-			if (!CheckExist(SettingsHelper.SubjectName, storeName, SettingsHelper.StoreLocation))
+			if (!CheckExist(SettingsHelper.SubjectName, storeName, SettingsHelper.StoreLocation, out existing))
 			{
 				certificate = generator.CertificateWithPrivateKey;
 
@@ -59,14 +62,27 @@
 				AddCertificate(certificate, storeName);
 				log.InfoFormat("CreateAndInstallCerts. Save certificate to {0}", storeName);
 			}
+			else if (!ExistSame(existing, StoreName.TrustedPeople, SettingsHelper.StoreLocation))
+			{
+				// An earlier run saved the certificate to My but never reached TrustedPeople.
+				// RawData holds only the encoded certificate, so the private key is not carried over.
+				certificate = new X509Certificate2(existing.RawData);
+
+				storeName = StoreName.TrustedPeople;
+				AddCertificate(certificate, storeName);
+				log.InfoFormat("CreateAndInstallCerts. Save missing certificate to {0}", storeName);
+			}
 		}
 
 		/// <summary>
 		/// Compares the whole subject DN string with "CN=&lt;name&gt;", so a certificate whose
-		/// subject carries extra attributes does not match.
-		/// </summary>
-		private static bool CheckExist(string cnName, StoreName storeName, StoreLocation storeLocation)
-		{
+		/// subject carries extra attributes does not match. The first match is handed back in
+		/// <paramref name="existing"/>, which is null when there is none.
+		/// </summary>
+		private static bool CheckExist(string cnName, StoreName storeName, StoreLocation storeLocation, out X509Certificate2 existing)
+		{
+			existing = null;
+
 			X509Store store = new X509Store(storeName, storeLocation);
 			store.Open(OpenFlags.ReadOnly);
 
@@ -78,6 +94,7 @@
 				{
 					store.Close();
 					log.InfoFormat("CheckExist. Found [{0}] storeName = {1}, storeLocation={2}", cn, storeName, storeLocation);
+					existing = c;
 					return true;
 				}
 			}
@@ -103,6 +120,30 @@
 
 				log.InfoFormat("ExistDouble. Found {3} [{0}] storeName = {1}, storeLocation={2}", cn, storeName, storeLocation, count);
 				return count;
+			}
+			finally
+			{
+				store.Close();
+			}
+		}
+
+		/// <summary>
+		/// Looks for this very certificate by thumbprint. A subject match is not enough here,
+		/// because the store may hold an older certificate with the same subject.
+		/// </summary>
+		private static bool ExistSame(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation)
+		{
+			X509Store store = new X509Store(storeName, storeLocation);
+			store.Open(OpenFlags.ReadOnly);
+
+			try
+			{
+				// The last argument is false so that an expired certificate, or one with an
+				// untrusted root, still counts as present.
+				var found = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+
+				log.InfoFormat("ExistSame. Found = {3} [{0}] storeName = {1}, storeLocation={2}", certificate.Thumbprint, storeName, storeLocation, found);
+				return found;
 			}
 			finally
 			{
